The stand-in tests cover the program's kinds of requests, but only in small amounts: a handful of rows, one statement per call, one bulk copy sent in a single piece. The paths the program leans on when it moves a lot of data are not pinned down. Those are a command reused row after row, many statements sent in one round trip, and a bulk copy split into batches inside a transaction. If the stand-in mishandled any of them, nothing would fail. I want tests that drive these bulk paths with realistic row counts and check the rows, the counts and the totals they produce.

Every data-moving test in this file works at toy scale. BulkCopyInsertsRowsInsideTheTransaction sends 250 rows through a SqlBulkCopy whose options are only DestinationTableName, so the whole table goes in one batch. IdentityAndScopeIdentity reuses a command only twice. The batches in UpdateAndDeleteWithJoinedFrom and TransactionRollsBackAndCommits hold two or five statements. Those are the right shapes, but not the right amounts. When the program imports resources or writes a deviz's lines, the cost is in how many round trips and compilations it pays per row. The stand-in has to be correct on exactly the paths that keep that cost low.

I see three such paths. The first is a bulk copy with BatchSize set. The rows then reach the server in several pieces, and every piece must still belong to the external transaction. The second is a parameterised command that is prepared once and executed many times with new values. The statement is then sent and compiled once, not once per row. The third is a single batch made of many statements, which turns many round trips into one. ExecuteNonQuery must then report the sum of the affected counts.

For the bulk copy, I extend the existing transactional copy instead of writing a new test. That test already has the most useful property: a rollback afterwards must leave the table empty. With BatchSize = 100 the 250 rows travel as 100, 100 and 50. The existing count of 250 inside tran and the count of 0 after tran.Rollback() then show that every batch joined the transaction, including the short last one. I also set NotifyAfter = 100 and record e.RowsCopied from SqlRowsCopied. SqlRowsCopied fires only when the running total reaches a multiple of NotifyAfter, so 250 rows give exactly 100 and 200. Writing 250 instead of 300 does not add a third event. Today the same copy gives no events at all, because NotifyAfter is 0. With the new lines, copied.ToArray() must equal { 100, 200 }. I leave the second, non-transactional copy as it is. Its identity assertion describes behaviour I do not want to touch here.

For the reused command, I open a connection and begin a transaction, and I build one INSERT with three typed parameters: int, nvarchar(100) and money. Then I call Prepare. SqlClient refuses to prepare a variable-length parameter without an explicit size, so the nvarchar parameter is created with size 100. I pick money over decimal so that precision and scale do not need setting too. The loop runs i from 1 to 500. It sets the three values, executes, and asserts 1 affected row each time. That checks that each execution writes a fresh row and does not repeat the first one. After the commit, the count must be 500. The sum of i * 0.25 is 0.25 × 125250 = 31312.5. The last row must read "Linia 500", which shows that the values set last are the ones sent.

For the batch, I build 1000 INSERT statements with string.Join over Enumerable.Range(1, 1000). System.Linq is already imported, so no new dependency is needed. The program's upgrade scripts and editors send work this way, and so does the Miscari insert already in the file, only with two statements. Exec must return 1000, the sum of a thousand single-row counts. SUM(pret) must be 500500, the sum of 1 to 1000. I then run one UPDATE that doubles every price. It must report 1000 affected rows and make the sum 1001000. That checks that a set-based statement over the whole table agrees with the rows the batch wrote.

The Exec helper's comment says it returns ExecuteNonQuery's affected-row count. The batch test depends on what that count means for a batch of several statements, so I add a sentence saying it is their sum. That matches what the Miscari test already asserts through utilDB.

The file's opening comment lists what the tests run against the stand-in. It should now also name the batched paths: a bulk copy in batches, a prepared command reused for many rows, and many statements in one batch. The recorded RowsCopied values go into a List<long>, so I add a using for System.Collections.Generic. I compare through ToArray so that xUnit's collection overload of Assert.Equal is chosen without any ambiguity.

Some edge cases come with these tests. The prepared command runs inside a transaction, so the stand-in has to keep the preparation valid while the transaction is open. The commit must then make all 500 rows visible to a plain Scalar with no transaction. The batch uses plain integer literals, so quoting plays no part. The money column turns the integers into exact decimals, so 500500m and 1001000m compare exactly. None of the new tests uses utilDB, so none of them touches the registry or utilDB's static database name. They get their database from the constructor like the other SqlClient tests do.

I considered timing these operations and asserting an upper bound. But that would make the suite depend on the machine and would prove nothing about correctness. Counts and totals at realistic volume catch what matters: a batch that is lost, repeated or left outside the transaction. No existing check is dropped or loosened. The old bulk copy assertions still run unchanged, after the added ones.

@@ -1,7 +1,10 @@
 // Runs the program's kinds of requests against the SQL Server stand-in, through 008's utilDB (typed
 // parameters, errors, transactions, stored procedures) and System.Data.SqlClient (temp tables, identity),
 // and the SQL of the database upgrade (updateDBClient): triggers with UPDATE(column), nested joins, table changes.
+// It also covers the batched paths used for bulk work: a bulk copy sent in batches, a prepared command
+// reused for many rows, and many statements sent in one batch.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -54,7 +57,8 @@
         /// <summary>
         /// Runs sql on c and returns ExecuteNonQuery's affected-row count. tran must be passed
         /// while c has a pending local transaction, because SqlClient refuses a command without
-        /// that transaction on such a connection.
+        /// that transaction on such a connection. For a batch of several statements, the count is
+        /// the sum of their counts.
         /// </summary>
         static int Exec(SqlConnection c, string sql, SqlTransaction tran = null) => new SqlCommand(sql, c, tran).ExecuteNonQuery();
         static object Scalar(SqlConnection c, string sql, SqlTransaction tran = null) => new SqlCommand(sql, c, tran).ExecuteScalar();
@@ -347,6 +351,37 @@
         }
 
         [Fact]
+        public void PreparedCommandIsReusedForManyRowsInOneTransaction()
+        {
+            using (var c = Open())
+            {
+                Exec(c, "CREATE TABLE Linii (nr int PRIMARY KEY, denumire nvarchar(100), cantitate money)");
+                var tran = c.BeginTransaction();
+                // One command, prepared once, runs for every row with new parameter values, so the
+                // statement is sent and compiled once instead of once per row. Prepare needs the
+                // variable-length parameter's size set explicitly.
+                var ins = new SqlCommand("INSERT INTO Linii VALUES (@nr, @den, @cant)", c, tran);
+                var nr = ins.Parameters.Add("@nr", SqlDbType.Int);
+                var den = ins.Parameters.Add("@den", SqlDbType.NVarChar, 100);
+                var cant = ins.Parameters.Add("@cant", SqlDbType.Money);
+                ins.Prepare();
+                for (int i = 1; i <= 500; i++)
+                {
+                    nr.Value = i;
+                    den.Value = "Linia " + i;
+                    cant.Value = i * 0.25m;
+                    Assert.Equal(1, ins.ExecuteNonQuery());
+                }
+                tran.Commit();
+                // 500 rows; the sum of i * 0.25 for i from 1 to 500 is 0.25 * 125250 = 31312.5.
+                Assert.Equal(500, Convert.ToInt32(Scalar(c, "SELECT COUNT(*) FROM Linii")));
+                Assert.Equal(31312.5m, Convert.ToDecimal(Scalar(c, "SELECT SUM(cantitate) FROM Linii")));
+                // The values set last are the ones the last execution sent.
+                Assert.Equal("Linia 500", Scalar(c, "SELECT denumire FROM Linii WHERE nr = 500"));
+            }
+        }
+
+        [Fact]
         public void BulkCopyInsertsRowsInsideTheTransaction()
         {
             using (var c = Open())
@@ -362,8 +397,15 @@
                 var tran = c.BeginTransaction();
                 // With the external transaction, the rows are written inside tran and can be
                 // undone by its rollback.
-                using (var bulk = new SqlBulkCopy(c, SqlBulkCopyOptions.Default, tran) { DestinationTableName = "Indicatoare" })
+                // BatchSize 100 sends the 250 rows in three batches (100, 100, 50), and every batch
+                // must join tran. NotifyAfter 100 raises SqlRowsCopied after rows 100 and 200.
+                var copied = new List<long>();
+                using (var bulk = new SqlBulkCopy(c, SqlBulkCopyOptions.Default, tran) { DestinationTableName = "Indicatoare", BatchSize = 100, NotifyAfter = 100 })
+                {
+                    bulk.SqlRowsCopied += (s, e) => copied.Add(e.RowsCopied);
                     bulk.WriteToServer(dt);
+                }
+                Assert.Equal(new long[] { 100, 200 }, copied.ToArray());
                 // The count must run in tran: the connection has a pending transaction, and only
                 // tran sees its uncommitted rows.
                 Assert.Equal(250, Convert.ToInt32(Scalar(c, "SELECT COUNT(*) FROM Indicatoare", tran)));
@@ -424,6 +466,24 @@
                 Assert.Equal(2, dt.Rows.Count);
                 Assert.Equal(15m, dt.Rows[0]["pret"]);
                 Assert.Equal(20m, dt.Rows[1]["pret"]);
+            }
+        }
+
+        [Fact]
+        public void ManyInsertsInOneBatchReportTheirTotal()
+        {
+            using (var c = Open())
+            {
+                Exec(c, "CREATE TABLE Resurse (cod int PRIMARY KEY, pret money)");
+                // 1000 single-row inserts go in one batch, one round trip instead of 1000.
+                // ExecuteNonQuery reports the sum of their counts.
+                var sql = string.Join(" ", Enumerable.Range(1, 1000).Select(i => "INSERT INTO Resurse VALUES (" + i + ", " + i + ")"));
+                Assert.Equal(1000, Exec(c, sql));
+                // The sum of 1 to 1000 is 500500.
+                Assert.Equal(500500m, Convert.ToDecimal(Scalar(c, "SELECT SUM(pret) FROM Resurse")));
+                // One set-based statement over every row the batch wrote.
+                Assert.Equal(1000, Exec(c, "UPDATE Resurse SET pret = pret * 2"));
+                Assert.Equal(1001000m, Convert.ToDecimal(Scalar(c, "SELECT SUM(pret) FROM Resurse")));
             }
         }
             [Fact]
